The GS1 parser checks date values only for being six digits. An expiration date (17) of "261332" or a best-before date of "260230" is accepted and handed on as if it were a real date. Likewise, the expiration date and time (7003) accepts hour 24 or minute 75. A misread or a product code that only looks like GS1 then passes with a date nobody can use. Barcodes whose dates are impossible should be rejected like any other malformed element string. A day of 00 in the YYMMDD dates must still be accepted, because GS1 uses it for "end of month".

Today every value goes through IsValid. That method looks the identifier up, checks the length against the maximum (or the exact length for fixed ones), and for numeric identifiers requires ASCII digits. That is the whole of the validation. The date identifiers 11, 12, 13, 15, 16 and 17 are registered in InitializeAsync as (6, true, true). The comment there says they are YYMMDD, but nothing checks that the digits form a date. The same holds for 7003, registered as (10, true, true). Its ten digits are a date followed by hours and minutes.

Take an unmarked scan of "0105601234567897" followed by "17261332". ParseScanned reads 01 as a fixed fourteen-digit value, "05601234567897". It then reads 17 as a fixed six-digit value, "261332". Both pass IsValid, and TryParse returns {01: 05601234567897, 17: 261332}. Month 13 goes straight to whoever consumes the dictionary. That is most likely the barcode processor that sits on top of this encoder, and it probably turns the value into a date and fails there, or worse, stores it. "17260230" gets through in the same way, though 30 February does not exist. The existing design already rejects the whole string when a single element is malformed. A numeric identifier with a letter in it makes ParseScanned or ParseBracketed return null, and TryParse returns an empty dictionary. So an impossible date is simply one more kind of malformed element that the validation misses.

The fix belongs in IsValid, because both the bracketed and the scanned paths call it for each element. One check there covers both forms. I keep the length and character checks as they are and move the numeric test into an early return. After that, a date identifier gets a calendar check and 7003 gets a date check plus a time check. All other identifiers still return true. For them the result is exactly what the old single expression gave.

To know which identifiers are dates, I give the list that InitializeAsync already loops over a name: a static array DateIdentifiers. The loop iterates over that array instead of an inline one, so the set that is registered as six-digit numeric and the set that is validated as dates cannot drift apart. I do the same for 7003 with a constant, used both in the dictionary initializer and in IsValid. The registered tuples do not change. The identifiers, their lengths and their numeric flags stay exactly as they are, so nothing about which AIs are recognised or how values are split changes.

I also considered giving the dictionary tuple a fourth field for "is a date". That would change the tuple shape used in ParseScanned's deconstruction and in IsValid. It would also need every entry in the initializer rewritten, for the sake of seven identifiers. A separate named list is smaller and reads more plainly next to the existing comment about dates.

The calendar check parses the month and the day and requires the month to be between 1 and 12. Day 00 is accepted for the YYMMDD identifiers, because GS1 lets a date carry only year and month by filling the day with zeros. Any other day must not exceed DateTime.DaysInMonth for that year and month. int.Parse is safe here because the numeric check has already run and the fixed length guarantees exactly six (or ten) digits. The slices value[..2], value[2..4] and value[4..6] therefore always exist.

Leap years make the century matter. "000229" is valid if 00 means 2000 and invalid if it means 2100. I use the GS1 rule for two-digit years. Take the difference between the two-digit year and the current year's last two digits. If it is 51 or more, the year is in the previous century. If it is −50 or less, the year is in the next century. Otherwise it is in the current century. In effect, dates run from 49 years back to 50 years ahead. With 2025 as the current year, 75 becomes 2075 and 76 becomes 1976. Simply adding 2000 would work today, but it would quietly become wrong later, and the rule is short.

For 7003 the first six digits go through the same date check, but with day 00 refused. "End of month" makes no sense for a date that carries an hour and a minute. The remaining four digits must form an hour from 00 to 23 and a minute from 00 to 59. So "2612312359" passes, while "2612312400" and "2612310075" fail, and so does "2612000800".

With the new lines, the earlier example "0105601234567897" + "17261332" makes IsValid return false for 17. ParseScanned returns null, and TryParse returns an empty dictionary, which matches how any other invalid element is handled. "0105601234567897" + "10LOT42\u001D" + "15261231" still parses. For 15, the month is 12 and day 31 is within the 31 days of December 2026, so the batch and best-before values come back as before. "17260200" is accepted with day zero. "(17)260230" in bracketed form is rejected through the same path.

Callers see exactly one difference: strings with impossible dates now give an empty dictionary instead of a dictionary holding the bad value. Every valid input returns the same keys and values as before, and values are not reformatted. The dictionary still holds the raw YYMMDD text, not a DateTime. The existing tests that expect empties stay empty, since the validation only gets stricter, and the test strings with dates use a valid date.

I also extend the class summary with a sentence saying that dates are checked against the calendar. A reader of the class then knows that an impossible date, and not only a wrong length, makes a string fail to parse.

Tests should pin down several cases. Month 13 and 30 February must be rejected in both scanned and bracketed form. Day 00 must be accepted for 17 but rejected inside 7003. 7003 must reject hour 24 and minute 60 and accept 2359. A leap-day case should show the century rule in action: "000229" must be accepted, because 00 expands to 2000.

@@ -7,10 +7,24 @@
 /// Parses GS1 element strings: the bracketed human-readable form, e.g. "(01)09501101530003(10)AB1",
 /// and the scanned form, where fixed-length values follow each other and a variable-length value
 /// ends at a group separator (FNC1, \u001D) or at the end of the text.
+/// Values are checked against their identifier's length and character set, and dates (YYMMDD,
+/// and YYMMDDHHMM for the expiration date and time) against the calendar, so that a misread or a
+/// product code does not pass as GS1 with an impossible date.
 /// </summary>
 public partial class GS1Encoder : IGS1Encoder
 {
     private const char GroupSeparator = '\u001D';
+
+    /// <summary>
+    /// Application identifiers whose value is a date, YYMMDD: production, due, packaging, best
+    /// before, sell by, expiration.
+    /// </summary>
+    private static readonly string[] DateIdentifiers = ["11", "12", "13", "15", "16", "17"];
+
+    /// <summary>
+    /// Expiration date and time, YYMMDDHHMM.
+    /// </summary>
+    private const string ExpirationDateTime = "7003";
 
     /// <summary>
     /// Application identifier → (length, fixed, numeric). For variable-length ones the length is
@@ -28,10 +42,10 @@
             ["240"] = (30, false, false), ["241"] = (30, false, false), ["250"] = (30, false, false),
             ["251"] = (30, false, false), ["400"] = (30, false, false), ["401"] = (30, false, false),
             ["402"] = (17, true, true), ["420"] = (20, false, false), ["421"] = (12, false, false),
-            ["422"] = (3, true, true), ["7003"] = (10, true, true), ["90"] = (30, false, false)
+            ["422"] = (3, true, true), [ExpirationDateTime] = (10, true, true), ["90"] = (30, false, false)
         };
         // Dates: production, due, packaging, best before, sell by, expiration (YYMMDD).
-        foreach (var ai in new[] { "11", "12", "13", "15", "16", "17" })
+        foreach (var ai in DateIdentifiers)
             ais[ai] = (6, true, true);
         // Ship to, bill to, ... global location numbers.
         for (int i = 410; i <= 417; i++)
@@ -144,7 +158,55 @@
             return false;
         if (value.Length == 0 || value.Length > definition.Length || (definition.Fixed && value.Length != definition.Length))
             return false;
-        return !definition.Numeric || value.All(char.IsAsciiDigit);
+        if (definition.Numeric && !value.All(char.IsAsciiDigit))
+            return false;
+        if (DateIdentifiers.Contains(ai))
+            return IsValidDate(value, dayMayBeZero: true);
+        if (ai == ExpirationDateTime)
+            return IsValidDate(value[..6], dayMayBeZero: false) && IsValidTime(value[6..]);
+        return true;
+    }
+
+    /// <summary>
+    /// Checks a YYMMDD date of six ASCII digits. A day of 00 stands for the end of the month and
+    /// is accepted only where the identifier allows it.
+    /// </summary>
+    private static bool IsValidDate(string value, bool dayMayBeZero)
+    {
+        int year = ExpandYear(int.Parse(value[..2]));
+        int month = int.Parse(value[2..4]);
+        int day = int.Parse(value[4..6]);
+        if (month < 1 || month > 12)
+            return false;
+        if (day == 0)
+            return dayMayBeZero;
+        return day <= DateTime.DaysInMonth(year, month);
+    }
+
+    /// <summary>
+    /// Checks an HHMM time of four ASCII digits.
+    /// </summary>
+    private static bool IsValidTime(string value)
+    {
+        int hour = int.Parse(value[..2]);
+        int minute = int.Parse(value[2..4]);
+        return hour <= 23 && minute <= 59;
+    }
+
+    /// <summary>
+    /// Expands a two-digit year by the GS1 rule: the year lies from 49 years before to 50 years
+    /// after the current one.
+    /// </summary>
+    private static int ExpandYear(int twoDigitYear)
+    {
+        int current = DateTime.UtcNow.Year;
+        int difference = twoDigitYear - current % 100;
+        int year = current - current % 100 + twoDigitYear;
+        if (difference >= 51)
+            year -= 100;
+        else if (difference <= -50)
+            year += 100;
+        return year;
     }
 
     [GeneratedRegex(@"\((\d{2,4})\)([^(]*)")]
